The black smoke page loads its 25 plume readings only once, when the page is built. The view model is handed the page's navigation, so the student can probably move on to other pages from here and then come back. If the saved result or the answer key turns up or changes in the meantime, the page still shows what was there when it was first opened. The readings should reflect the current saved result or key every time the page comes back on screen, so the page is never left showing blank or outdated plumes.

Today the constructor does all the work. It builds the view model with the page's Navigation and sets IsPlotVisible from the role flags. Then it checks App.IsStudent together with App._SmokeSchoolTestResult, or failing that App.IsInstructor together with App._SmokeSchoolTestKey. Whichever branch matches copies 25 values into Plume1 to Plume25 and sets IsVisible to false. Only after that does it assign BindingContext. OnAppearing, which runs on every appearance, only clears IsBusy and sets App.IsBlack. So the copy of the readings happens at most once per page instance.

That is the cause of the problem. The view model takes Navigation, so it very likely pushes further pages from here, and the user can return to this same instance. A typical case is a student who opens the page before any result is saved. Neither branch runs, so IsVisible keeps the view model's default and the plumes stay empty. If a result is then stored in App._SmokeSchoolTestResult while the student is on a pushed page, returning runs OnAppearing. That resets IsBusy and nothing else, so the plumes stay empty even though the data now exists. The instructor has the same problem if the key is loaded after the page was built.

What I want is a single routine that copies the readings from the current App state and runs both at construction and on each appearance. I will move the branching block into a private method, LoadReadings. The constructor calls it right before assigning BindingContext. OnAppearing calls it again right after clearing IsBusy.

I keep the call in the constructor even though OnAppearing will run it again on first display. The existing ordering was chosen so that the first binding pass reads finished values and does not rely on change notifications. Keeping LoadReadings ahead of the BindingContext assignment preserves that. The duplicate copy on the first appearance is only 26 property assignments, so it costs nothing worth avoiding.

The later calls from OnAppearing do rely on change notifications, because by then the page is bound. IsBusy is already set from OnAppearing after binding and is expected to reach the UI. That suggests the view model raises PropertyChanged for its properties, probably through a shared base class. I still have to confirm that the Plume1 to Plume25 setters and IsVisible notify as well. Otherwise the refreshed values would sit in the view model without updating the screen.

Since the copy now repeats, I want each pass to be self-consistent. The present code reads App._SmokeSchoolTestResult or App._SmokeSchoolTestKey again for every one of the 25 plumes. Inside LoadReadings I will read each static once into a local, result and key, and copy from those. A single pass then always takes all 25 values from the same object, even if the static is replaced while the copy runs. The null checks in the two conditions move to the locals as well, so a branch is entered and finished against the same snapshot.

While I am rewriting those 50 lines, I will drop the conditional expressions. Each has the form "x == null ? null : x", and both arms yield x, so plain assignments do the same job. The comment that explained this redundancy then becomes false, so I will reword it. It will simply say that every plume is copied as it is and that the indices map one to one. Assigning x directly is type-safe wherever the conditional was, because the conditional already had x's type.

I will leave the role-based IsPlotVisible logic in the constructor. The role flags do not change while the page is alive, and that setting has nothing to do with whether data has arrived. Moving it into the refresh would only blur what the method is for.

The branch structure stays exactly as it is. Student-with-result wins. A student without a result still falls through to the instructor check, so a user with both flags and a loaded key gets the key. If neither condition holds, nothing is touched.

That last point matters on reload. If data was loaded on an earlier pass and the source has since become null, LoadReadings leaves the old plumes and IsVisible in place. It does not clear them. I am choosing that on purpose. The constructor already leaves defaults alone when nothing matches. I do not know the view model's default for IsVisible, so I cannot restore it faithfully. And since each navigation from the landing page creates a fresh BlackSmoke, a source disappearing within one instance's life is unlikely. The method's summary will say this plainly.

Three comments need mending. The top-of-file description should mention that the values are copied again on every appearance. The comment on the ViewModel field claims its state lasts across repeated appearances. That stays true for IsPlotVisible but no longer for the plumes and IsVisible. The constructor's trailing comment about assigning BindingContext after everything is filled moves to the new call site in a shorter form. App.IsBlack handling and OnDisappearing stay exactly as they are.

Here are two examples. First, a student opens the page with App._SmokeSchoolTestResult null, and a result whose BlackPlume3 holds some stored value is saved before they return. Today Plume3 stays at its default and IsVisible keeps its default after the return. With the change, OnAppearing runs LoadReadings, the student branch now matches, Plume3 receives that stored value and IsVisible becomes false. Second, an instructor opens the page with the key already loaded. Today and after the change, Plume1 to Plume25 equal BPlume1 to BPlume25 and IsVisible is false from the first binding pass. The only difference is that the same values are copied once more on appearance, which changes nothing visible.

A test should pin down a few things. Creating the page with no result and then setting the result before calling OnAppearing should fill all 25 plumes by matching index and hide IsVisible. A student with a result and an instructor with a key should see the same values as before, through both the constructor and OnAppearing. With both sources null on a reload, previously loaded plumes should be kept. It should also check that the LandingPageViewModel's plain "new BlackSmoke()" still constructs a page whose BindingContext is already filled.

@@ -2,7 +2,8 @@
  * Shows 25 black plume readings and picks where they come from by the static role flags on App. A
  * student sees their own saved test result. An instructor sees the answer key. In both cases the
  * values are copied into a BlackTestResultViewModel, which then becomes the page's binding
- * context. App.IsBlack is set in OnAppearing and cleared in OnDisappearing, so it is true only
+ * context, and they are copied again each time the page appears so they follow the current App
+ * state. App.IsBlack is set in OnAppearing and cleared in OnDisappearing, so it is true only
  * while this page is on screen.
  */
 using SmokeSchoolTest.ViewModels;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Created once per page instance in the constructor. The lifecycle overrides below reuse
-        /// this same object, so its state lasts across repeated appearances of the page.
+        /// this same object. The plumes and IsVisible are reloaded on every appearance; other
+        /// state, such as IsPlotVisible, lasts across repeated appearances of the page.
         /// </summary>
         private BlackTestResultViewModel ViewModel;
         public BlackSmoke()
@@ -38,78 +40,92 @@
                 ViewModel.IsPlotVisible = false;
             }
 
+            // Loaded here before BindingContext is assigned, so the first binding pass reads the
+            // finished values. OnAppearing loads again so later visits see a result or key that
+            // arrived after the page was built.
+            LoadReadings();
+            BindingContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Copies the plume readings from the current App state into the view model. Runs from the
+        /// constructor and again from OnAppearing. Each static is read once into a local, so one
+        /// pass copies all 25 plumes from the same object. When no matching source exists, the
+        /// plumes and IsVisible keep whatever values they already hold.
+        /// </summary>
+        private void LoadReadings()
+        {
+            var result = App._SmokeSchoolTestResult;
+            var key = App._SmokeSchoolTestKey;
+
             // Fills the plumes only when a saved result exists. A student with no result skips
-            // this branch, leaves IsVisible and the plumes at their defaults, and falls through to
+            // this branch, leaves IsVisible and the plumes as they are, and falls through to
             // the instructor check below.
-            if (App.IsStudent && App._SmokeSchoolTestResult != null)
+            if (App.IsStudent && result != null)
             {
                 ViewModel.IsVisible = false;
-                // Both arms of each conditional give the same value, so every plume is copied as
-                // it is. For example, a null BlackPlume1 leaves Plume1 null, and a stored
-                // BlackPlume1 becomes Plume1 unchanged. Plumes 1 to 25 map one to one by index.
-                ViewModel.Plume1 = App._SmokeSchoolTestResult.BlackPlume1 == null ? null : App._SmokeSchoolTestResult.BlackPlume1;
-                ViewModel.Plume2 = App._SmokeSchoolTestResult.BlackPlume2 == null ? null : App._SmokeSchoolTestResult.BlackPlume2;
-                ViewModel.Plume3 = App._SmokeSchoolTestResult.BlackPlume3 == null ? null : App._SmokeSchoolTestResult.BlackPlume3;
-                ViewModel.Plume4 = App._SmokeSchoolTestResult.BlackPlume4 == null ? null : App._SmokeSchoolTestResult.BlackPlume4;
-                ViewModel.Plume5 = App._SmokeSchoolTestResult.BlackPlume5 == null ? null : App._SmokeSchoolTestResult.BlackPlume5;
-                ViewModel.Plume6 = App._SmokeSchoolTestResult.BlackPlume6 == null ? null : App._SmokeSchoolTestResult.BlackPlume6;
-                ViewModel.Plume7 = App._SmokeSchoolTestResult.BlackPlume7 == null ? null : App._SmokeSchoolTestResult.BlackPlume7;
-                ViewModel.Plume8 = App._SmokeSchoolTestResult.BlackPlume8 == null ? null : App._SmokeSchoolTestResult.BlackPlume8;
-                ViewModel.Plume9 = App._SmokeSchoolTestResult.BlackPlume9 == null ? null : App._SmokeSchoolTestResult.BlackPlume9;
-                ViewModel.Plume10 = App._SmokeSchoolTestResult.BlackPlume10 == null ? null : App._SmokeSchoolTestResult.BlackPlume10;
-                ViewModel.Plume11 = App._SmokeSchoolTestResult.BlackPlume11 == null ? null : App._SmokeSchoolTestResult.BlackPlume11;
-                ViewModel.Plume12 = App._SmokeSchoolTestResult.BlackPlume12 == null ? null : App._SmokeSchoolTestResult.BlackPlume12;
-                ViewModel.Plume13 = App._SmokeSchoolTestResult.BlackPlume13 == null ? null : App._SmokeSchoolTestResult.BlackPlume13;
-                ViewModel.Plume14 = App._SmokeSchoolTestResult.BlackPlume14 == null ? null : App._SmokeSchoolTestResult.BlackPlume14;
-                ViewModel.Plume15 = App._SmokeSchoolTestResult.BlackPlume15 == null ? null : App._SmokeSchoolTestResult.BlackPlume15;
-                ViewModel.Plume16 = App._SmokeSchoolTestResult.BlackPlume16 == null ? null : App._SmokeSchoolTestResult.BlackPlume16;
-                ViewModel.Plume17 = App._SmokeSchoolTestResult.BlackPlume17 == null ? null : App._SmokeSchoolTestResult.BlackPlume17;
-                ViewModel.Plume18 = App._SmokeSchoolTestResult.BlackPlume18 == null ? null : App._SmokeSchoolTestResult.BlackPlume18;
-                ViewModel.Plume19 = App._SmokeSchoolTestResult.BlackPlume19 == null ? null : App._SmokeSchoolTestResult.BlackPlume19;
-                ViewModel.Plume20 = App._SmokeSchoolTestResult.BlackPlume20 == null ? null : App._SmokeSchoolTestResult.BlackPlume20;
-                ViewModel.Plume21 = App._SmokeSchoolTestResult.BlackPlume21 == null ? null : App._SmokeSchoolTestResult.BlackPlume21;
-                ViewModel.Plume22 = App._SmokeSchoolTestResult.BlackPlume22 == null ? null : App._SmokeSchoolTestResult.BlackPlume22;
-                ViewModel.Plume23 = App._SmokeSchoolTestResult.BlackPlume23 == null ? null : App._SmokeSchoolTestResult.BlackPlume23;
-                ViewModel.Plume24 = App._SmokeSchoolTestResult.BlackPlume24 == null ? null : App._SmokeSchoolTestResult.BlackPlume24;
-                ViewModel.Plume25 = App._SmokeSchoolTestResult.BlackPlume25 == null ? null : App._SmokeSchoolTestResult.BlackPlume25;
+                // Every plume is copied as it is. For example, a null BlackPlume1 leaves Plume1
+                // null, and a stored BlackPlume1 becomes Plume1 unchanged. Plumes 1 to 25 map one
+                // to one by index.
+                ViewModel.Plume1 = result.BlackPlume1;
+                ViewModel.Plume2 = result.BlackPlume2;
+                ViewModel.Plume3 = result.BlackPlume3;
+                ViewModel.Plume4 = result.BlackPlume4;
+                ViewModel.Plume5 = result.BlackPlume5;
+                ViewModel.Plume6 = result.BlackPlume6;
+                ViewModel.Plume7 = result.BlackPlume7;
+                ViewModel.Plume8 = result.BlackPlume8;
+                ViewModel.Plume9 = result.BlackPlume9;
+                ViewModel.Plume10 = result.BlackPlume10;
+                ViewModel.Plume11 = result.BlackPlume11;
+                ViewModel.Plume12 = result.BlackPlume12;
+                ViewModel.Plume13 = result.BlackPlume13;
+                ViewModel.Plume14 = result.BlackPlume14;
+                ViewModel.Plume15 = result.BlackPlume15;
+                ViewModel.Plume16 = result.BlackPlume16;
+                ViewModel.Plume17 = result.BlackPlume17;
+                ViewModel.Plume18 = result.BlackPlume18;
+                ViewModel.Plume19 = result.BlackPlume19;
+                ViewModel.Plume20 = result.BlackPlume20;
+                ViewModel.Plume21 = result.BlackPlume21;
+                ViewModel.Plume22 = result.BlackPlume22;
+                ViewModel.Plume23 = result.BlackPlume23;
+                ViewModel.Plume24 = result.BlackPlume24;
+                ViewModel.Plume25 = result.BlackPlume25;
             }
 
-            else if (App.IsInstructor && App._SmokeSchoolTestKey != null)
+            else if (App.IsInstructor && key != null)
             {
                 // Reached only when the student branch did not run and the user is an instructor
                 // with a key loaded. BPlume1 to BPlume25 fill Plume1 to Plume25 by matching index,
                 // and IsVisible is hidden just as it is for a student result.
                 ViewModel.IsVisible = false;
-                ViewModel.Plume1 = App._SmokeSchoolTestKey.BPlume1 == null ? null : App._SmokeSchoolTestKey.BPlume1;
-                ViewModel.Plume2 = App._SmokeSchoolTestKey.BPlume2 == null ? null : App._SmokeSchoolTestKey.BPlume2;
-                ViewModel.Plume3 = App._SmokeSchoolTestKey.BPlume3 == null ? null : App._SmokeSchoolTestKey.BPlume3;
-                ViewModel.Plume4 = App._SmokeSchoolTestKey.BPlume4 == null ? null : App._SmokeSchoolTestKey.BPlume4;
-                ViewModel.Plume5 = App._SmokeSchoolTestKey.BPlume5 == null ? null : App._SmokeSchoolTestKey.BPlume5;
-                ViewModel.Plume6 = App._SmokeSchoolTestKey.BPlume6 == null ? null : App._SmokeSchoolTestKey.BPlume6;
-                ViewModel.Plume7 = App._SmokeSchoolTestKey.BPlume7 == null ? null : App._SmokeSchoolTestKey.BPlume7;
-                ViewModel.Plume8 = App._SmokeSchoolTestKey.BPlume8 == null ? null : App._SmokeSchoolTestKey.BPlume8;
-                ViewModel.Plume9 = App._SmokeSchoolTestKey.BPlume9 == null ? null : App._SmokeSchoolTestKey.BPlume9;
-                ViewModel.Plume10 = App._SmokeSchoolTestKey.BPlume10 == null ? null : App._SmokeSchoolTestKey.BPlume10;
-                ViewModel.Plume11 = App._SmokeSchoolTestKey.BPlume11 == null ? null : App._SmokeSchoolTestKey.BPlume11;
-                ViewModel.Plume12 = App._SmokeSchoolTestKey.BPlume12 == null ? null : App._SmokeSchoolTestKey.BPlume12;
-                ViewModel.Plume13 = App._SmokeSchoolTestKey.BPlume13 == null ? null : App._SmokeSchoolTestKey.BPlume13;
-                ViewModel.Plume14 = App._SmokeSchoolTestKey.BPlume14 == null ? null : App._SmokeSchoolTestKey.BPlume14;
-                ViewModel.Plume15 = App._SmokeSchoolTestKey.BPlume15 == null ? null : App._SmokeSchoolTestKey.BPlume15;
-                ViewModel.Plume16 = App._SmokeSchoolTestKey.BPlume16 == null ? null : App._SmokeSchoolTestKey.BPlume16;
-                ViewModel.Plume17 = App._SmokeSchoolTestKey.BPlume17 == null ? null : App._SmokeSchoolTestKey.BPlume17;
-                ViewModel.Plume18 = App._SmokeSchoolTestKey.BPlume18 == null ? null : App._SmokeSchoolTestKey.BPlume18;
-                ViewModel.Plume19 = App._SmokeSchoolTestKey.BPlume19 == null ? null : App._SmokeSchoolTestKey.BPlume19;
-                ViewModel.Plume20 = App._SmokeSchoolTestKey.BPlume20 == null ? null : App._SmokeSchoolTestKey.BPlume20;
-                ViewModel.Plume21 = App._SmokeSchoolTestKey.BPlume21 == null ? null : App._SmokeSchoolTestKey.BPlume21;
-                ViewModel.Plume22 = App._SmokeSchoolTestKey.BPlume22 == null ? null : App._SmokeSchoolTestKey.BPlume22;
-                ViewModel.Plume23 = App._SmokeSchoolTestKey.BPlume23 == null ? null : App._SmokeSchoolTestKey.BPlume23;
-                ViewModel.Plume24 = App._SmokeSchoolTestKey.BPlume24 == null ? null : App._SmokeSchoolTestKey.BPlume24;
-                ViewModel.Plume25 = App._SmokeSchoolTestKey.BPlume25 == null ? null : App._SmokeSchoolTestKey.BPlume25;
+                ViewModel.Plume1 = key.BPlume1;
+                ViewModel.Plume2 = key.BPlume2;
+                ViewModel.Plume3 = key.BPlume3;
+                ViewModel.Plume4 = key.BPlume4;
+                ViewModel.Plume5 = key.BPlume5;
+                ViewModel.Plume6 = key.BPlume6;
+                ViewModel.Plume7 = key.BPlume7;
+                ViewModel.Plume8 = key.BPlume8;
+                ViewModel.Plume9 = key.BPlume9;
+                ViewModel.Plume10 = key.BPlume10;
+                ViewModel.Plume11 = key.BPlume11;
+                ViewModel.Plume12 = key.BPlume12;
+                ViewModel.Plume13 = key.BPlume13;
+                ViewModel.Plume14 = key.BPlume14;
+                ViewModel.Plume15 = key.BPlume15;
+                ViewModel.Plume16 = key.BPlume16;
+                ViewModel.Plume17 = key.BPlume17;
+                ViewModel.Plume18 = key.BPlume18;
+                ViewModel.Plume19 = key.BPlume19;
+                ViewModel.Plume20 = key.BPlume20;
+                ViewModel.Plume21 = key.BPlume21;
+                ViewModel.Plume22 = key.BPlume22;
+                ViewModel.Plume23 = key.BPlume23;
+                ViewModel.Plume24 = key.BPlume24;
+                ViewModel.Plume25 = key.BPlume25;
             }
-            // Assigned after every property is filled, so the first binding pass reads the
-            // finished values instead of depending on change notifications from the earlier
-            // assignments.
-            BindingContext = ViewModel;
         }
 
         /// <summary>
@@ -121,6 +137,10 @@
             // Clears any busy state left from an earlier visit, so the page never reappears still
             // marked busy.
             ViewModel.IsBusy = false;
+            // Reloads the plumes so a result or key stored while the page was off screen shows
+            // up on return. The page is bound by now, so these updates reach the UI through the
+            // view model's change notifications.
+            LoadReadings();
             // Set before the base call, so the flag is already true while the base appearing logic
             // runs.
             App.IsBlack = true;
